A conversion-proposal item takes any numbers at all. A negative quantity, wood quantity or size is stored without complaint. So is a remaining quantity larger than the proposed quantity, a split rate outside zero to one, or an allocation-plan item with no allocation plan. Nothing reports these before the proposal goes for approval.

The item should be able to say what is wrong with it, both per property for bound grids and as a whole for code that submits the proposal. Assigning values must keep working exactly as it does today.

The item class is a data holder. Every notifying setter compares the new value with its backing field, stores it, and calls NotifyChanged with the property name. None of them looks at the value itself. The file's own comments say as much. The height, width and length setters accept zero or negative sizes. The split rate accepts a negative value or one above one. Remaining quantity is never related to ICConversionProposalItemProductQty. The allocation-plan ID and the allocation-plan item ID never check each other. For a row that waits for approval, these are exactly the values a reviewer needs flagged. Today there is no place in the class that can be asked whether a row makes sense.

The obvious move would be to reject bad values in the setters, either by throwing or by clamping. I am not doing that. The controller fills lists of these items from stored rows through GetListConversionProposalItemByConversionProposalID and GetListConversionProposalItemForProductConversion. If older data already holds a negative length or a rate of 1.5, a throwing setter would make those lists fail to load. A clamping setter would silently change what the user sees. Setter order also matters for cross-field rules. If the loader assigns RemainQty before ProductQty, a setter-side check of "remain must not exceed product" would fire against a product quantity that is still zero. So the setters stay untouched: same storage, same equality guard, same notifications.

Instead, validation is computed on demand from the current field values. A public GetItemPropertyError takes a property name and returns the message for that property, or string.Empty when it is fine. A public GetItemValidationErrors walks a fixed list of checked property names and collects every non-empty message into a List<string>, in that fixed order. Because the checks read the fields at the moment they are asked, the order in which a loader or an editor assigns values no longer matters.

For UI binding the natural hook is IDataErrorInfo from System.ComponentModel. WPF and WinForms grids already query its indexer per column. I add the interface to the class declaration and implement both members explicitly. The indexer forwards to GetItemPropertyError. Error joins all messages with a space. Explicit implementation keeps the class's public surface down to the two named methods. It also compiles cleanly even if BusinessObject happens to implement the interface already, since C# allows a derived class to re-implement it. I prefer this over DataAnnotations attributes such as Range, even though that namespace is already imported for Key. Data layers that honour those attributes probably validate on save. Decorating properties with them could start rejecting saves of existing rows, which is the kind of behaviour change I want to avoid.

The rules themselves are deliberately conservative. ProductQty, WoodQty, the three dimensions, AllocationPlanLength, AllocationPlanWoodQty and the auto-property ICConversionProposalItemNormQty must not be negative. Zero stays allowed everywhere, because zero is the unset value of every one of these fields. A freshly constructed item must not come up full of errors. RemainQty must not be negative and must not exceed ProductQty. SplitRate must lie from zero to one with both ends included. Zero is again the unset value, and one is a full split. Finally, a non-zero FK_MMAllocationPlanItemID with FK_MMAllocationPlanID still zero is reported on the item-ID property, since the item reference is the one that cannot stand alone.

I leave the other FK_ integers alone. Their comments say they are stored as given and never looked up. Checking them against other records is beyond this class. Calling a zero product ID an error would flag every new row before a product is picked. The string fields get no checks for the same reason: emptiness is their normal starting state.

A shared private helper formats the "cannot be negative" messages so the wording stays uniform. The messages use string.Format with a caption, not interpolation or nameof, to match the older C# the file is written in. Apart from NormQty, which raises no notification, the case labels in the switch are the same literal property names the setters pass to NotifyChanged. That keeps the two in step in the same way the existing code already relies on.

Here is one example. Assign SplitRate 1.5 to a new item. Today the field becomes 1.5, NotifyChanged("ICConversionProposalItemSplitRate") fires, and nothing else happens. Under the new lines the store and the notification are identical. GetItemPropertyError("ICConversionProposalItemSplitRate") now returns "Split rate must be between 0 and 1.", and GetItemValidationErrors returns a list holding that single message. A second example sets ProductQty to 10 and RemainQty to 12. Today both are stored silently. Under the new lines the remain-quantity property reports "Remaining quantity cannot exceed the product quantity." With ProductQty 12 and RemainQty 12 nothing is reported, because the comparison is strictly greater.

Cross-field rules have one limitation worth stating. A bound grid re-reads a column's error only when that column raises a change. When ProductQty drops below RemainQty, the remain-quantity cell is not re-queried until something notifies for it. I could make the ProductQty setter also notify RemainQty, and the plan-ID setter notify the plan-item ID. But that adds events that listeners of NotifyChanged never saw before. BusinessObject may well track dirty state through it. So I keep the event stream exactly as it is. GetItemValidationErrors, which code calls before submitting, always evaluates everything fresh. The same applies to NormQty: as an auto-property it raises nothing, so a bound cell for it shows a new error only on the next refresh.

Several comments become half-true once validation exists. The file header says nothing about checking values. The dimension, split-rate, remain-quantity, allocation-plan and allocation-plan-length/wood-quantity comments say values are accepted with no check. They remain right about the setters but would now mislead about the class. I reword each to say the setter still stores any value and the item validation reports the problem. ProductQty gets a short summary for the same reason.

Two new imports are needed. System.Collections.Generic is for the returned List<string>, and System.ComponentModel is for IDataErrorInfo. Neither collides with names the file uses. KeyAttribute lives only in the DataAnnotations namespace.

Callers see nothing different unless they ask. Every property keeps its name, type, default and notification behaviour. The controller's list methods build and return the same objects. The only additions are the two public methods and the interface, which a binding engine will now pick up and use to show errors in grids bound to these items. That is the intended visible effect.

Tests should pin the following. A new item returns an empty list. Zero and one as split rate are valid, while -0.01 and 1.01 are not. RemainQty equal to ProductQty is valid, and one unit more is not. A negative height, width, length, wood quantity or norm quantity each yields exactly one message. A plan-item ID with a zero plan ID is reported, and the same ID with a plan ID is not. Unknown property names return string.Empty. Assigning an invalid value still stores it and raises the same single notification as before. The list keeps the fixed property order when several rules fail together.

@@ -6,7 +6,15 @@
  * integers are stored as given, and nothing here checks them against any other record. The four
  * auto-properties at the end have no backing field and raise no notification. Their strings start
  * as null, not string.Empty.
+ *
+ * Setters never reject a value. Quantities, dimensions, the split rate, the remaining quantity and
+ * the allocation-plan pairing are checked on demand instead: GetItemPropertyError reports the
+ * problem for one property, GetItemValidationErrors collects all of them, and the same answers are
+ * exposed through IDataErrorInfo so that bound editors can flag a bad cell. The checks read the
+ * current field values, so the order in which a loader assigns properties does not matter.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using TalraNo;
 
@@ -16,7 +24,7 @@
     /// <summary>
     /// 转单申请待审批物料信息(供销存)
     /// </summary>
-    public class ICConversionProposalItemsInfo : BusinessObject
+    public class ICConversionProposalItemsInfo : BusinessObject, IDataErrorInfo
     {
         /// <summary>
         /// Does nothing itself. The defaults come from the field initializers, which run before
@@ -345,6 +353,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The setter stores any value. A negative quantity is reported by the item validation,
+        /// which also compares it with ICConversionProposalItemRemainQty.
+        /// </summary>
         public decimal ICConversionProposalItemProductQty
         {
             get { return _iCConversionProposalItemProductQty; }
@@ -399,8 +411,10 @@
         }
 
         /// <summary>
-        /// Height, width and length are independent decimals with no range check, so zero or
-        /// negative sizes are accepted. No volume or other value is derived from them here.
+        /// Height, width and length are independent decimals. The setters accept any value, zero
+        /// or negative included; a negative size is reported by the item validation instead of
+        /// being rejected, while zero stays valid as the unset size. No volume or other value is
+        /// derived from them here.
         /// </summary>
         public decimal ICConversionProposalItemProductHeight
         {
@@ -450,7 +464,8 @@
 
         /// <summary>
         /// The allocation-plan ID and the allocation-plan item ID are separate fields. Setting one
-        /// never changes or checks the other.
+        /// never changes the other, but the item validation reports an allocation-plan item ID
+        /// that is set while the allocation-plan ID is still zero.
         /// </summary>
         public int FK_MMAllocationPlanID
         {
@@ -482,7 +497,8 @@
 
         /// <summary>
         /// Starts at zero and is never computed from ICConversionProposalItemProductQty in this
-        /// class. It changes only when a caller assigns it.
+        /// class. It changes only when a caller assigns it. The setter stores any value; the item
+        /// validation reports it when it is negative or larger than the product quantity.
         /// </summary>
         public decimal ICConversionProposalItemRemainQty
         {
@@ -498,8 +514,8 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check, so a negative rate or a rate above one is accepted
-        /// here.
+        /// Stored as given, so the setter accepts a negative rate or a rate above one. The item
+        /// validation reports any rate outside the range from zero to one, both ends included.
         /// </summary>
         public decimal ICConversionProposalItemSplitRate
         {
@@ -515,7 +531,7 @@
         }
         /// <summary>
         /// Kept separately from ICConversionProposalItemProductLength. The two lengths can differ,
-        /// and nothing here reconciles them.
+        /// and nothing here reconciles them. A negative value is reported by the item validation.
         /// </summary>
         public decimal ICConversionProposalItemAllocationPlanLength
         {
@@ -532,7 +548,8 @@
 
         /// <summary>
         /// Kept separately from ICConversionProposalItemWoodQty and starts at zero. Like its
-        /// neighbours, it raises a notification only on a real change.
+        /// neighbours, it raises a notification only on a real change, and a negative value is
+        /// reported by the item validation.
         /// </summary>
         public decimal ICConversionProposalItemAllocationPlanWoodQty
         {
@@ -563,5 +580,126 @@
         /// 物料名称
         /// </summary>
         public string ICProductName2 { get; set; }
+
+        #region Validation
+
+        /// <summary>
+        /// Property names checked by GetItemValidationErrors, in the order their messages are
+        /// reported.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = new string[]
+        {
+            "ICConversionProposalItemProductQty",
+            "ICConversionProposalItemWoodQty",
+            "ICConversionProposalItemProductHeight",
+            "ICConversionProposalItemProductWidth",
+            "ICConversionProposalItemProductLength",
+            "FK_MMAllocationPlanItemID",
+            "ICConversionProposalItemRemainQty",
+            "ICConversionProposalItemSplitRate",
+            "ICConversionProposalItemAllocationPlanLength",
+            "ICConversionProposalItemAllocationPlanWoodQty",
+            "ICConversionProposalItemNormQty"
+        };
+
+        /// <summary>
+        /// Returns the validation message for one property, or string.Empty when the property is
+        /// valid or is not checked. The check reads the current values, so cross-field rules use
+        /// whatever the other fields hold at the time of the call.
+        /// </summary>
+        public string GetItemPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ICConversionProposalItemProductQty":
+                    return CheckNotNegative(_iCConversionProposalItemProductQty, "Product quantity");
+                case "ICConversionProposalItemWoodQty":
+                    return CheckNotNegative(_iCConversionProposalItemWoodQty, "Wood quantity");
+                case "ICConversionProposalItemProductHeight":
+                    return CheckNotNegative(_iCConversionProposalItemProductHeight, "Product height");
+                case "ICConversionProposalItemProductWidth":
+                    return CheckNotNegative(_iCConversionProposalItemProductWidth, "Product width");
+                case "ICConversionProposalItemProductLength":
+                    return CheckNotNegative(_iCConversionProposalItemProductLength, "Product length");
+                case "FK_MMAllocationPlanItemID":
+                    if (_fK_MMAllocationPlanItemID != 0 && _fK_MMAllocationPlanID == 0)
+                    {
+                        return "Allocation plan item is set but the allocation plan is not.";
+                    }
+                    return string.Empty;
+                case "ICConversionProposalItemRemainQty":
+                    if (_iCConversionProposalItemRemainQty < 0)
+                    {
+                        return "Remaining quantity cannot be negative.";
+                    }
+                    if (_iCConversionProposalItemRemainQty > _iCConversionProposalItemProductQty)
+                    {
+                        return "Remaining quantity cannot exceed the product quantity.";
+                    }
+                    return string.Empty;
+                case "ICConversionProposalItemSplitRate":
+                    if (_iCConversionProposalItemSplitRate < 0 || _iCConversionProposalItemSplitRate > 1)
+                    {
+                        return "Split rate must be between 0 and 1.";
+                    }
+                    return string.Empty;
+                case "ICConversionProposalItemAllocationPlanLength":
+                    return CheckNotNegative(_iCConversionProposalItemAllocationPlanLength, "Allocation plan length");
+                case "ICConversionProposalItemAllocationPlanWoodQty":
+                    return CheckNotNegative(_iCConversionProposalItemAllocationPlanWoodQty, "Allocation plan wood quantity");
+                case "ICConversionProposalItemNormQty":
+                    return CheckNotNegative(ICConversionProposalItemNormQty, "Standard quantity");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns every validation message for this item in a fixed property order. An empty list
+        /// means the item passes all checks; a newly constructed item returns an empty list.
+        /// </summary>
+        public List<string> GetItemValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                string error = GetItemPropertyError(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Zero is allowed because it is the unset value of every checked decimal.
+        /// </summary>
+        private static string CheckNotNegative(decimal value, string caption)
+        {
+            if (value < 0)
+            {
+                return string.Format("{0} cannot be negative.", caption);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// All messages of the item joined by a space, or string.Empty when it is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", GetItemValidationErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// The message for one column, as returned by GetItemPropertyError.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetItemPropertyError(columnName); }
+        }
+
+        #endregion
     }
 }
